The world boss schedule dialog shows each upcoming fight only as a day and a time range, and those rows never change once the dialog is filled. Players have to work out for themselves how long they must wait, can't tell when a listed fight is already under way, and keep seeing fights that ended while the dialog was open. Each listed fight should show the time left until it starts, then stand out and show the time left until it ends. When a fight ends, the schedule should move on by itself, leaving the spawn-point rows alone.

Today Init clears the dialog once, asks WorldBossRepo.GetNextSchedules for the fights after the current server time, and writes each into a row as a day plus a start and stop time. The server time goes straight into that call and is not kept. Nothing on the row records when its fight begins or ends, so the text is only right for the moment it was written.

With a fight on day 12 from 20:00 to 20:30 and a server time of day 12, 18:30:15, the row reads "12  20:00 - 20:30". It still reads that at 20:10, while the fight is running, and at 20:45, when it is over. The server clock is probably not the clock on the player's device, so comparing the range with a phone's own time can mislead as well. The dialog has the right clock at hand and makes no use of it for the reader.

I want each row to carry its own countdown. For the same fight at 18:30:15 the row becomes "12  20:00 - 20:30  (01:29:45)". At 20:10:00 it shows "(00:20:00)", now counting to the end, and its text takes a separate colour. The day and range keep their exact form at the front, so what players already read there does not move. I use digits instead of words such as "starts in" because the surrounding game has localized names, and an English phrase built in code would need translating.

To count down I need real moments, and a schedule only gives a day number, hours and minutes. The class describes its list as this month's fights, so I build the start from the first of the server's current month and add days, hours and minutes. Adding to the first of the month, instead of passing the day to a DateTime constructor, means a day 31 in a short month cannot throw. It also accepts an hour of 24 as a stop time. This assumes GetServerDT returns a DateTime and the schedule fields are numeric, which is probably so given how they are passed and formatted.

A fight can cross midnight. With 23:30 to 00:30 on day 12, the naive stop lands before the start, on day 12 at 00:30. Whenever the stop is not after the start I push it one day on, which gives day 13 at 00:30. Long waits are the other formatting trap: from day 12, 18:30:15 to day 14, 20:00 is over two days, and the Hours part of a TimeSpan would drop the days. Using the total hours gives "(49:29:45)" instead.

Keeping the rows current needs something that runs while the dialog is open. Unity calls Update only on active objects, so a closed dialog costs nothing and a shown one catches up on its next frame. Rebuilding strings every frame would be waste, so the work runs twice a second; once a second could drift against the clock and visibly skip a digit. I use unscaled time so that a paused or slowed game does not freeze the countdown. A repeating invoke is the obvious alternative, but it keeps firing on a deactivated object and names its method by string.

When a fight's stop time has passed, the schedule should be fetched again instead of merely losing a row, because the repository can then supply the next fight to fill the gap. That is why the schedule fill becomes a step of its own that both Init and Update can call. Init keeps its signature, so the parent window, which passes itself, the enter id and the boss data, goes on working as it does now.

The single mRowList stands in the way of that. Clear destroys everything in it, so refilling the schedule would take the spawn-point rows along and could pull a button from under a player's finger. I split it into one list per section and let Clear take the list it should empty. Each fill clears its own rows first, which keeps the existing guarantee that reopening the dialog does not stack new rows on old ones. The header comment describes one shared list and has to follow.

One case could cause needless churn. If the repository ever hands back a fight that is already over, tracking it would trigger a refill on every refresh, each returning the same fight. So only fights whose stop still lies ahead get a countdown; any other row stays in the list with the plain text it has today. The same rule covers a day number that belongs to a later month: it looks past and simply shows no countdown.

A limit remains at the turn of the month. Start and stop are fixed when the rows are filled, so an open dialog crosses midnight on the last day correctly. A fill made just after that midnight, for a fight that began on the last day, would place it in the new month. Since the list is meant for the current month, the repository probably does not return such a fight, but that still has to be checked. Whether it returns a fight already in progress also decides if a dialog opened mid-fight shows it; I leave that choice with the repository.

The running colour is a serialized field with a yellow default, so existing prefabs work without being touched and an artist can adjust it. I only ever set it once a fight is running; before that the row keeps the colour of its prefab. Rows are fresh copies, so no highlight leaks into the next fill. The row text does get longer by the countdown, so the width of the schedule prefab is worth a look in the editor.

A test should pin the row text before the start, exactly at the start, during the fight and across midnight, with the server time controlled. At exactly 20:00:00 the row should already count as running and show "(00:30:00)". At 20:30:00 the schedule should be fetched again while the spawn-point rows remain the same objects. A fight that is already over at fill time should keep its plain text and cause no repeated fetching, and a second Init should leave only one set of rows in each section.

@@ -1,10 +1,12 @@
 /*
  * Builds the schedule dialog's two lists. The schedule list holds the next fights after the server
  * time, and the spawn-point list holds the points of one enter id. Each row is a fresh copy of a
- * prefab placed under its own content. All rows go into one list, so Clear can destroy an earlier
- * Init's rows before the next fill. A spawn-point row's button sends that point's coordinates to
- * the parent's OnOpenMap.
+ * prefab placed under its own content. Each section keeps its rows in its own list, so the schedule
+ * can be refilled alone when a fight ends. While the dialog is open, a schedule row counts down to
+ * the start of its fight and then to its end. A spawn-point row's button sends that point's
+ * coordinates to the parent's OnOpenMap.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Obsanex.JsonContracts;
@@ -32,6 +34,12 @@
     [SerializeField]
     private GameObject ScheduleData;
 
+    /// <summary>
+    /// Text color of a schedule row while its fight is running.
+    /// </summary>
+    [SerializeField]
+    private Color RunningColor = Color.yellow;
+
     [SerializeField]
     private Transform PositionContent;
 
@@ -44,19 +52,62 @@
     /// </summary>
     private UI_WorldBoss mParent;
 
-    private List<GameObject> mRowList = new List<GameObject>();
+    /// <summary>
+    /// A schedule row whose fight is not over yet. Period is the row's text without the countdown.
+    /// </summary>
+    private class ScheduleCountdown
+    {
+        public Text Label;
+        public string Period;
+        public DateTime Start;
+        public DateTime Stop;
+    }
+
+    private List<GameObject> mScheduleRowList = new List<GameObject>();
+    private List<GameObject> mPositionRowList = new List<GameObject>();
+    private List<ScheduleCountdown> mCountdowns = new List<ScheduleCountdown>();
+    private float mNextRefresh;
 
     public void Init(UI_WorldBoss parent, int enterid, WorldBossJson data, WorldBossStatsJson stats)
     {
         mParent = parent;
         BossName.text = stats == null ? data.name : stats.localizedname;
 
-        // Clearing before both fills keeps a reopened dialog from stacking new rows onto the
-        // previous set.
-        Clear();
-
-        // Example: day 12, 20:00 to 20:30 shows "12  20:00 - 20:30".
-        List<WorldBossJson> schedules = WorldBossRepo.GetNextSchedules(ClientUtils.GetServerDT(), ScheduleCount);
+        FillSchedules();
+        FillPositions(enterid);
+    }
+
+    void Update()
+    {
+        if (Time.unscaledTime < mNextRefresh)
+        {
+            return;
+        }
+        // Twice a second, so the countdown does not visibly skip a second.
+        mNextRefresh = Time.unscaledTime + 0.5f;
+
+        DateTime now = ClientUtils.GetServerDT();
+        // A fight that has ended makes room for the next one.
+        if (mCountdowns.Exists(row => row.Stop <= now))
+        {
+            FillSchedules();
+            return;
+        }
+        foreach (ScheduleCountdown row in mCountdowns)
+        {
+            ShowCountdown(row, now);
+        }
+    }
+
+    void FillSchedules()
+    {
+        // Each fill clears its own section first, so new rows never stack onto the previous set.
+        Clear(mScheduleRowList);
+        mCountdowns.Clear();
+
+        DateTime now = ClientUtils.GetServerDT();
+        // Example: day 12, 20:00 to 20:30 shows "12  20:00 - 20:30", followed by the countdown.
+        List<WorldBossJson> schedules = WorldBossRepo.GetNextSchedules(now, ScheduleCount);
         // A null list from the repository leaves that section empty.
         if (schedules != null)
         {
@@ -66,9 +117,45 @@
                 gameobj.transform.SetParent(ScheduleContent, false);
                 gameobj.GetComponent<Text>().text = string.Format("{0}  {1:00}:{2:00} - {3:00}:{4:00}", schedule.day,
                     schedule.timestart, schedule.timestartmin, schedule.timestop, schedule.timestopmin);
-                mRowList.Add(gameobj);
+                mScheduleRowList.Add(gameobj);
+
+                // The schedule names only a day, which is a day of the current server month.
+                DateTime day = new DateTime(now.Year, now.Month, 1).AddDays(schedule.day - 1);
+                DateTime start = day.AddHours(schedule.timestart).AddMinutes(schedule.timestartmin);
+                DateTime stop = day.AddHours(schedule.timestop).AddMinutes(schedule.timestopmin);
+                // A fight that crosses midnight stops on the following day.
+                if (stop <= start)
+                {
+                    stop = stop.AddDays(1);
+                }
+                // A fight that is already over keeps its plain text and never triggers a refill.
+                if (stop > now)
+                {
+                    Text label = gameobj.GetComponent<Text>();
+                    ScheduleCountdown row = new ScheduleCountdown { Label = label, Period = label.text, Start = start, Stop = stop };
+                    ShowCountdown(row, now);
+                    mCountdowns.Add(row);
+                }
             }
         }
+    }
+
+    void ShowCountdown(ScheduleCountdown row, DateTime now)
+    {
+        bool running = row.Start <= now;
+        TimeSpan left = (running ? row.Stop : row.Start) - now;
+        // Days are counted as hours: 2 days and 3 hours show as 51:00:00.
+        row.Label.text = string.Format("{0}  ({1:00}:{2:00}:{3:00})", row.Period,
+            (int)left.TotalHours, left.Minutes, left.Seconds);
+        if (running)
+        {
+            row.Label.color = RunningColor;
+        }
+    }
+
+    void FillPositions(int enterid)
+    {
+        Clear(mPositionRowList);
 
         List<WorldBossPosJson> positions = WorldBossRepo.GetWorldPosListByEnterId(enterid);
         if (positions != null)
@@ -93,14 +180,14 @@
                 // lat and lng are locals of this iteration, so each button's lambda keeps its own
                 // point.
                 gameobj.GetComponent<Button>().onClick.AddListener(() => { mParent.OnOpenMap(lat, lng); });
-                mRowList.Add(gameobj);
+                mPositionRowList.Add(gameobj);
             }
         }
     }
 
-    void Clear()
-    {
-        foreach (GameObject gameobj in mRowList)
+    void Clear(List<GameObject> rowList)
+    {
+        foreach (GameObject gameobj in rowList)
         {
             // Rows that Unity has already destroyed compare equal to null and are skipped.
             if (gameobj != null)
@@ -108,7 +195,7 @@
                 Destroy(gameobj);
             }
         }
-        mRowList.Clear();
+        rowList.Clear();
     }
 
     public void OnCloseButton()
